Clearing the tmp_receive_info_process_history table only says whether it succeeded, so nobody can tell if it removed thousands of records or found an empty table. The number of records removed should be available to the calling code and stated in the success log line.

DeleteDb runs the TRUNCATE through ExecuteNonQuery, ignores the return value, sets ret to true and logs a fixed success text. Using that return value would not help, because TRUNCATE reports no affected row count. An operator who initialises the data therefore gets the same answer whether the history was full or already empty. The number has to be obtained before the table is emptied, since afterwards there is nothing left to count.

I run a count(*) on the same open connection just before the TRUNCATE and publish the result as DeletedCount on the shared instance. Switching to DELETE FROM would give an affected row count directly, but it works row by row and leaves dead rows behind, which is a poor trade for a full wipe. The data initialisation screen calls DeleteDb(ref errMessage) through Instance and takes a bool, so I leave the signature alone; a property lets that call compile and behave as before, and the screen can read the number when it wants to.

DeletedCount goes back to 0 at the start of every call and is set only after the TRUNCATE has returned, so a failed attempt never shows a number from an earlier one. The count and the TRUNCATE are separate statements, so a record written between them is removed but not counted; I accept that for an initialisation tool and say so in the property comment. The count also sits inside the existing try, so if it fails, for instance on a command timeout with an enormous table, the TRUNCATE is not attempted and the call ends in the same catch as any other database error. Convert.ToInt64 suits the bigint that count(*) yields.

With 3 records in the table, the present code logs " -tmp_receive_info_process_history Delete success" and returns true; the new code returns true, logs " -tmp_receive_info_process_history Delete success: 3 rows" and leaves DeletedCount at 3. With an empty table the present log line is identical to the first case, while the new one ends in "0 rows". A test should pin both cases, plus a failing call after a successful one, where DeletedCount must read 0. Anything that matches the success line by its full text would need checking, though the old wording remains as its beginning.

@@ -13,6 +13,14 @@
     {
         // TMP認証処理履歴テーブル(tmp_receive_info_process_history)
         private const string DB_DELETE_SQL = "TRUNCATE tmp_receive_info_process_history";
+        // TRUNCATE reports no row count, so the rows are counted beforehand.
+        private const string DB_COUNT_SQL = "SELECT count(*) FROM tmp_receive_info_process_history";
+
+        /// <summary>
+        /// Number of rows removed by the latest DeleteDb call, 0 if that call failed.
+        /// Rows written between the count and the TRUNCATE are removed but not included.
+        /// </summary>
+        public long DeletedCount { get; private set; }
 
         private static DbTmpReceiveInfoProcessHistory instance;
         public static DbTmpReceiveInfoProcessHistory Instance
@@ -34,6 +42,8 @@
         public bool DeleteDb(ref string emsg)
         {
             bool ret = false;
+            // A failed call must not show the count of an earlier one.
+            DeletedCount = 0;
 
             // ログ出力
             logWrite(" -tmp_receive_info_process_history Delete start");
@@ -44,12 +54,17 @@
             {
                 try
                 {
+                    // The rows can only be counted while they are still there.
+                    NpgsqlCommand countCmd = new NpgsqlCommand(DB_COUNT_SQL, conn);
+                    long rowCount = Convert.ToInt64(countCmd.ExecuteScalar());
+
                     // TRUNCATE removes every row of the history table in one statement.
                     NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn);
                     cmd.ExecuteNonQuery();
+                    DeletedCount = rowCount;
                     ret = true;
                     // ログ出力
-                    logWrite(" -tmp_receive_info_process_history Delete success");
+                    logWrite(" -tmp_receive_info_process_history Delete success: " + rowCount + " rows");
                 }
                 catch (Exception e)
                 {
